When a stop is timed a little before the departure from the stop ahead of it, say 10:05 after 10:06, the journey treats it as arriving the next day and gives it a run time of nearly 24 hours. Such a slip in the source data should not become a day-long run.

A run that comes out at more than 23 hours should count as stops out of time order and get a run time of zero, with the stop kept and its times untouched. Callers should be able to ask a journey which stops those are. Genuine runs past midnight must keep their present run times.

When AddLine links a stop to the one before it, it subtracts the previous stop's departure from the new stop's GenericTime, cuts the result to whole minutes and, if that is negative, adds 24 * 60. The negative case is meant for a run past midnight, and for that it is right. But a negative difference has a second cause that the code does not consider: the times may simply be in the wrong order, by a typing slip or by rounding in whatever produced them. Both causes go down the same path.

Two examples show the difference. A departure at 23:50 followed by an arrival at 00:10 on the same nominal date gives -1420, and adding 1440 makes 20, which is correct. A departure at 10:06 followed by an arrival at 10:05 gives -1, and adding 1440 makes 1439. Nobody plans that run, yet it is stored in RunTime as if it were real, and anything that adds up run times is then almost a day out.

The same slip can also hide on the positive side. If a stop departs at 00:02 and the next one is timed 23:59 on the same nominal date, the difference is already 1437, so the negative branch never runs and the value is stored as it is. A check that looks only at the sign would miss this. What the two cases share is the size of the run after the midnight adjustment: both land just under 1440. So I judge the adjusted run, not the raw difference.

That leaves the limit. Half a day would catch larger slips, but it would also start rejecting long overnight runs that could be genuine, for instance 18:00 to 07:00, which is 13 hours. I prefer to be cautious and set the longest accepted run at 23 * 60, or 1380 minutes. An arrival exactly an hour early still gives 1380 and is kept as an overnight run, as today; one 59 minutes early gives 1381 and is treated as out of order. A real non-stop run of more than 23 hours loses its value, as does a dated difference of a day or more, but between two neighbouring stops I regard that as far less likely than a mistimed record.

For the out-of-order stop itself I considered throwing. AddLine is called while a CIF file is being imported and also when journeys are built from trip times, so an exception over one mistimed stop would probably cost the user the whole import. Dropping the stop would be worse, since it would change the route. Zero is the smallest run that does not claim time going backwards. The stop is still appended to Stops, its location, activity and timing point links are set as before, and its own times are not rewritten.

Zero does have a cost. If the stop at 10:05 also departs at 10:05 and the next arrives at 10:10, that next run is 5 minutes, so the runs total 5 while the clock from 10:06 shows 4. The total is off by the size of the slip, which is modest compared with 1439. A zero on its own would also be indistinguishable from two stops sharing the same minute, and that is why the journey needs to say which stops are affected. StopsOutOfTimeOrder does this by walking neighbouring pairs.

I make it a method that works from Stops each time, not a stored list. The class is marked Serializable, and a new instance field would alter what gets written; constants and methods do not. Working from Stops also means it answers for a list that was assigned directly through the public setter, without passing through AddLine. An empty journey or one with a single stop has no pairs and yields nothing.

Both the run time and the report have to follow one rule, so the arithmetic moves into MinutesBetween and the judgement into IsOutOfTimeOrder, with DepartureOf still supplying the published departure for an intermediate stop. The conversion to int stays where it was in the calculation, so an arrival thirty seconds early still truncates to 0 and is not reported. The summary on AddLine has to mention the new case, because its remark about midnight would otherwise promise a next-day run for every early arrival.

Tests should pin the 10:06 to 10:05 case at zero with the stop reported, and the 00:02 to 23:59 case likewise. The 23:50 to 00:10 run must remain 20 with nothing reported. The boundary deserves both sides: 60 minutes early stays 1380, 59 minutes early becomes 0. One more case should check that a mistimed stop is still counted in the journey and that the run after it is measured from its own departure.

@@ -10,6 +10,14 @@
     [Serializable]
     public class QsVehicleJourney : QSGroup
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// The longest run between two stops, in minutes, that is believed. A longer one is taken
+        /// to come from an arrival timed shortly before the departure it follows.
+        /// </summary>
+        private const int LongestRunMinutes = 23 * 60;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -29,10 +37,25 @@
         public DateTime DepartureTime => Stops.Any() ? Stops.First().GenericTime : DateTime.MinValue;
 
         /// <summary>
+        /// The stops whose arrival is out of order with the departure from the stop before them, in
+        /// running order; empty when the times of the journey follow on from each other.
+        /// </summary>
+        public IEnumerable<BaseQSStop> StopsOutOfTimeOrder()
+        {
+            for (var i = 1; i < Stops.Count; i++)
+            {
+                if (IsOutOfTimeOrder(Stops[i - 1], Stops[i]))
+                    yield return Stops[i];
+            }
+        }
+
+        /// <summary>
         /// Adds a record of the journey by its kind. A stop is linked to the stop before it: it
         /// takes that stop's location, activity and timing point as its previous-stop values, and
         /// the minutes from that stop's departure to its own arrival as its run time (a run past
-        /// midnight counts on into the next day).
+        /// midnight counts on into the next day). When that would make a run of more than 23 hours,
+        /// the two times are taken to be out of order: the run time is zero and the stop keeps its
+        /// own times.
         /// </summary>
         public void AddLine(BaseLine line)
         {
@@ -57,12 +80,26 @@
                         stop.PrivStopLocation = previous.Location;
                         stop.PrivStopActivityFlag = previous is QILine previousIntermediate ? previousIntermediate.ActivityFlag : CIFActivity.P;
                         stop.PrivStopTimingPointIndicator = previous.TimingPointIndicator;
-                        var runTime = (int)(stop.GenericTime - DepartureOf(previous)).TotalMinutes;
-                        stop.RunTime = runTime < 0 ? runTime + 24 * 60 : runTime;
+                        stop.RunTime = IsOutOfTimeOrder(previous, stop) ? 0 : MinutesBetween(previous, stop);
                     }
                     Stops.Add(stop);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whole minutes from the departure from one stop to the arrival at the next; an arrival
+        /// earlier than the departure is counted on the next day.
+        /// </summary>
+        private static int MinutesBetween(BaseQSStop previous, BaseQSStop stop)
+        {
+            var minutes = (int)(stop.GenericTime - DepartureOf(previous)).TotalMinutes;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        private static bool IsOutOfTimeOrder(BaseQSStop previous, BaseQSStop stop)
+        {
+            return MinutesBetween(previous, stop) > LongestRunMinutes;
         }
 
         private static DateTime DepartureOf(BaseQSStop stop)
